Cancelling a pushed bill at the WMS has its rules spread over two places that must agree: one chain of ifs picks the log module name for each ERP bill type, and three near-identical branches decide which WMS order types to cancel and then mark the log. Adding or correcting a bill type means touching both, and they can quietly drift apart. Each bill type's module and cancel steps should be stated once. Also, when the second cancel of a same-warehouse transfer fails after the first has gone through, the error gives no hint of that partial state, and it should.

Today the upload path of this synch class first turns the ERP bill type into a ModuleId through seven separate if statements, looks up the GYAPIBillLog row for that module and BillId on the fixed platform, and skips as success when there is no row, the row failed, or its ExceptionMsg holds the 404系统跳过 marker. Only then does it branch a second time on the same BillType: the four return and inbound types send one THRK cancel, the two outbound types send one JYCK cancel, and ErpInstruction_1 sends THRK and then JYCK. Every branch builds the same request by hand, posts it through RequestUtility.PostGetJson, and on success runs the same UPDATE that appends _反审核 to ItemNo.

The weakness is that a bill type is described in two unrelated places. The if chain says which module a type was logged under, and the branch conditions say which order types it cancels. Nothing ties them together: a type added to the chain but forgotten in the branches falls through to the 404系统跳过-不在指令取消范围 skip even though its upload was found, and a type added to a branch but not to the chain keeps an empty ModuleId, never finds its log row and is skipped as 单据未上传. The three branches also repeat the request assembly and the log update almost line for line, so a fix to one is easy to miss in the others.

I want one routing table keyed by BillType, where each entry carries the ModuleId and the ordered list of order types to cancel. A small private class holds those two values, and a static Dictionary fills it with exactly the seven pairs the code has now: ErpReturn, ErpReturnNotice, ErpInstruction_3 and ErpReceiptNotice with THRK; ErpPuReturnNotice and ErpSorting with JYCK; ErpInstruction_1 with THRK followed by JYCK. The module names stay the ones already written in the if chain, since they must match what the uploads logged.

I prefer a table over the other shape the code hints at, a switch that sets both ModuleId and a branch flag, because a switch still spreads one type over several statements and still invites copying the post-and-update block per case. With a table, the send logic becomes one loop over the entry's order types, and the two-step case stops being special: it is simply the entry with two types.

The unmapped case has to behave exactly as before. Right now an unknown BillType leaves ModuleId empty and the lookup still runs with that empty string; only if a matching successful row turns up does the code reach the 不在指令取消范围 skip. So the lookup stays unconditional, using an empty ModuleId when the table has no entry, and the check for a missing route comes after the two existing 404 skips, returning the same skip text. I also guard TryGetValue against a null BillType, because the old string comparisons tolerated null and a dictionary lookup would throw.

The non-自营 rule for ErpReturn is not a property of the route but of the row's AccountType, and it sat inside the first branch after the log checks. It moves to just after the route check, still before any request is sent, with the same 店铺退货单反审核非自营店铺跳过 text, so its place in the order of decisions does not change.

Building the request goes into one helper that takes the order type and order id, creates a fresh OrderCancelItem with warehouseId empty, and fills BranchId and billId from synchRequest as each branch does now. The log rename goes into another helper that takes the SQLHelper, the ModuleId and the item number and runs the identical UPDATE with the identical parameters; the ItemNo passed is BillId, which is what item.orderId always held. The four repeated success-marked skips collapse into a third helper that only sets IsSuccess and errorDesc, so every skip text stays character for character.

The loop stops at the first failed step and returns that step's result without touching the log, which is what both the single-step branches and the early return after the first ErpInstruction_1 cancel do today. When every step succeeds, the log entry is renamed once and the last step's result is returned, matching the old ErpInstruction_1 path, which returned the JYCK result, and the single-step paths, which returned their only result.

The one visible difference is the partial-failure message. Today, when THRK succeeds and JYCK fails for ErpInstruction_1, the caller gets the JYCK result as it came back, with nothing saying the first cancel already went through at the WMS. Because the log is left as it was, a retry resends THRK first, so whoever reads the error should know the transfer is already half cancelled. When a step after the first fails, I prefix its errorDesc with the steps that succeeded and the one that failed, keeping the original text at the end.

As an example, take ErpInstruction_1 with a successful upload row, where THRK succeeds and JYCK comes back failed with errorDesc X. Under the present lines the caller receives IsSuccess false and errorDesc X, and GYAPIBillLog keeps the bare BillId. Under the new lines IsSuccess is still false and the log is still untouched, but errorDesc reads 已取消THRK指令，JYCK取消失败：X. If instead THRK itself fails with Y, both versions return Y unchanged and never send JYCK.

A second example is ErpSorting with BillId R001 and a successful row. Both versions post one JYCK cancel with orderId R001, and on success rename the row to R001_反审核 under ModuleId CustomerSorting and return the post's result. For an unknown type such as ErpOther, both versions query with an empty ModuleId, and unless such a row exists they return 404系统跳过-单据未上传.

I deliberately do not record partial progress in the log, for example with a different ItemNo suffix after THRK alone, even though that would let a retry skip the finished step. The _反审核 suffix is what other code and saved rows rely on, and a new marker would change what stored log rows look like, so the fix stays limited to saying clearly what happened. The header comment gets a sentence about the table and the partial-failure message, and the comment about the final skip moves with it.

A test should pin down each of the seven types against its ModuleId and order types, the empty-ModuleId lookup for an unmapped type, the non-自营 ErpReturn skip happening without any post, the untouched log after a failed single step, the one rename after both ErpInstruction_1 steps succeed, and the exact prefixed errorDesc when only the second step fails.

@@ -2,9 +2,11 @@
  * Cancels at the WMS a bill that was pushed earlier, when it is un-approved in the ERP. It maps
  * the bill type to the module name used in GYAPIBillLog and returns a success-marked skip unless
  * that log shows a successful, non-skipped upload; otherwise it posts one or two
- * OrderCancelRequest calls with order type THRK or JYCK. After a successful cancel it renames the
- * log entry's ItemNo with a _反审核 suffix, so a later cancel for the same bill no longer finds the
- * upload. Bill types outside the seven mapped ones always end with a skip.
+ * OrderCancelRequest calls with order type THRK or JYCK, as listed per bill type in one routing
+ * table. After a successful cancel it renames the log entry's ItemNo with a _反审核 suffix, so a
+ * later cancel for the same bill no longer finds the upload. When a later step of a two-step cancel
+ * fails, the returned error names the steps that already went through. Bill types outside the
+ * seven mapped ones always end with a skip.
  */
 using ComradeSoft.Common;
 using ComradeSoft.SqlClient;
@@ -12,6 +14,7 @@
 using ECApi.DorteDex.Entities.Request.OrderData;
 using ECApi.DorteDex.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -19,6 +22,67 @@
 {
     public class OrderCancelInfo : ISynch
     {
+        // One entry per bill type this cancel handles: the module name its upload was logged
+        // under in GYAPIBillLog, and the WMS order types to cancel, in the order they are sent.
+        private static readonly Dictionary<string, CancelRoute> Routes = new Dictionary<string, CancelRoute>
+        {
+            //退货单取消拦截指令
+            { "ErpReturn", new CancelRoute("CustomerReturn", "THRK") },
+            { "ErpReturnNotice", new CancelRoute("CustomerReturnNotice", "THRK") },
+            { "ErpInstruction_3", new CancelRoute("Instruction3", "THRK") },
+            { "ErpReceiptNotice", new CancelRoute("ReceiptNotice", "THRK") },
+            //取消统仓出库指令
+            { "ErpPuReturnNotice", new CancelRoute("PuReturnNotice", "JYCK") },
+            { "ErpSorting", new CancelRoute("CustomerSorting", "JYCK") },
+            //取消同仓移库指令：先修改指令，再修改出库
+            { "ErpInstruction_1", new CancelRoute("Instruction1", "THRK", "JYCK") },
+        };
+
+        private class CancelRoute
+        {
+            public readonly string ModuleId;
+            public readonly string[] OrderTypes;
+
+            public CancelRoute(string moduleId, params string[] orderTypes)
+            {
+                ModuleId = moduleId;
+                OrderTypes = orderTypes;
+            }
+        }
+
+        private static SynchResult Skip(string reason)
+        {
+            SynchResult result = new SynchResult();
+            result.IsSuccess = true;
+            result.errorDesc = reason;
+            return result;
+        }
+
+        private static SynchResult SendCancel(SynchUpload synchRequest, string orderType, string orderId)
+        {
+            // warehouseId is always sent empty; only orderType and orderId vary between cancels.
+            OrderCancelItem item = new OrderCancelItem();
+            item.warehouseId = "";
+            item.orderType = orderType;
+            item.orderId = orderId;
+
+            OrderCancelRequest request = new OrderCancelRequest();
+            request.orderCancelItems = item;
+            request.BranchId = synchRequest.BranchId;
+            request.billId = synchRequest.BillId;
+            return RequestUtility.PostGetJson(request);
+        }
+
+        private static void MarkCancelled(SQLHelper sql, string moduleId, string itemNo)
+        {
+            SqlParameterList updateParams = new SqlParameterList();
+            updateParams.Add("ModuleId", moduleId);
+            updateParams.Add("ItemNo", itemNo);
+            // Appending the suffix, e.g. R001 becoming R001_反审核, keeps the row but stops
+            // the lookup in Upload from matching it, so a repeated cancel is skipped.
+            sql.ExecuteNonQuery("UPDATE GYAPIBillLog SET ItemNo = ItemNo+'_反审核' WHERE ModuleId = @ModuleId AND ItemNo = @ItemNo AND PlatformType = '悦舍WMS'", updateParams);
+        }
+
         public SynchResult Download(SynchDownload synchDownload)
         {
             throw new NotImplementedException();
@@ -33,32 +97,16 @@
                 throw new Exception("找不到单据信息");
             DataRow drMainData = MainData.Rows[0];
 
-            OrderCancelItem item = new OrderCancelItem();
-            OrderCancelRequest request = new OrderCancelRequest();
-
-            // warehouseId is always sent empty; only orderType and orderId vary between cancels.
-            item.warehouseId = "";
             string BillType = DataConverter.ToString(drMainData["BillType"]);
             string BillId = DataConverter.ToString(drMainData["BillId"]);
             string AccountType = DataConverter.ToString(drMainData["AccountType"]);
 
             // ModuleId must match the module name the upload was logged under, e.g. ErpReturn maps
-            // to CustomerReturn; an unmapped type keeps an empty ModuleId.
-            string ModuleId = "";
-            if (BillType == "ErpReturn")
-                ModuleId = "CustomerReturn";
-            if (BillType == "ErpReturnNotice")
-                ModuleId = "CustomerReturnNotice";
-            if (BillType == "ErpInstruction_3")
-                ModuleId = "Instruction3";
-            if (BillType == "ErpReceiptNotice")
-                ModuleId = "ReceiptNotice";
-            if (BillType == "ErpPuReturnNotice")
-                ModuleId = "PuReturnNotice";
-            if (BillType == "ErpSorting")
-                ModuleId = "CustomerSorting";
-            if (BillType == "ErpInstruction_1")
-                ModuleId = "Instruction1";
+            // to CustomerReturn; an unmapped type has no route and keeps an empty ModuleId.
+            CancelRoute route = null;
+            if (BillType != null)
+                Routes.TryGetValue(BillType, out route);
+            string ModuleId = route == null ? "" : route.ModuleId;
             SqlParameterList queryParams = new SqlParameterList();
             queryParams.Add("ModuleId", ModuleId);
             queryParams.Add("ItemNo", BillId);
@@ -69,119 +117,43 @@
             // No log row means nothing was uploaded, so the cancel is reported as success without
             // calling the WMS.
             if (dt == null || dt.Rows.Count == 0)
-            {
-                SynchResult result2 = new SynchResult();
-                result2.IsSuccess = true;
-                result2.errorDesc = "404系统跳过-单据未上传";
-                return result2;
-            }
+                return Skip("404系统跳过-单据未上传");
             bool IsSuccee = DataConverter.ToBool(dt.Rows[0]["IsSuccee"]);
             string ExceptionMsg = DataConverter.ToString(dt.Rows[0]["ExceptionMsg"]);
 
             // A failed upload, or one that logged a 404系统跳过 skip message, also counts as never
             // uploaded and is skipped as success.
             if (!IsSuccee || ExceptionMsg.Contains("404系统跳过"))
+                return Skip("404系统跳过-单据未上传");
+
+            // Reached only for a bill type outside the routing table that still found a
+            // successful upload row.
+            if (route == null)
+                return Skip("404系统跳过-不在指令取消范围");
+
+            //若是自营店铺退货单
+            if (AccountType != "自营" && BillType == "ErpReturn")
+                return Skip("店铺退货单反审核非自营店铺跳过");
+
+            // Steps are sent in table order. A failed step stops the rest and leaves the log
+            // untouched, so the bill can be cancelled again later; only after the last step
+            // succeeds is the log entry renamed.
+            SynchResult result = null;
+            for (int i = 0; i < route.OrderTypes.Length; i++)
             {
-                SynchResult result2 = new SynchResult();
-                result2.IsSuccess = true;
-                result2.errorDesc = "404系统跳过-单据未上传";
-                return result2;
+                result = SendCancel(synchRequest, route.OrderTypes[i], BillId);
+                if (!result.IsSuccess)
+                {
+                    // A later step failing means the earlier ones are already done at the WMS;
+                    // say so, since a retry starts again from the first step.
+                    if (i > 0)
+                        result.errorDesc = "已取消" + string.Join(",", route.OrderTypes.Take(i)) + "指令，" + route.OrderTypes[i] + "取消失败：" + result.errorDesc;
+                    return result;
+                }
             }
 
-            //退货单取消拦截指令
-            if (BillType == "ErpReturn" || BillType == "ErpReturnNotice" || BillType == "ErpInstruction_3" || BillType == "ErpReceiptNotice")
-            {
-                //若是自营店铺退货单
-                if (AccountType != "自营" && BillType == "ErpReturn")
-                {
-                    SynchResult result2 = new SynchResult();
-                    result2.IsSuccess = true;
-                    result2.errorDesc = "店铺退货单反审核非自营店铺跳过";
-                    return result2;
-                }
-
-                // THRK is used for the return and inbound types; the two outbound types below use
-                // JYCK.
-                item.orderType = "THRK";
-                item.orderId = BillId;
-
-                request.orderCancelItems = item;
-                request.BranchId = synchRequest.BranchId;
-                request.billId = synchRequest.BillId;
-                SynchResult result = RequestUtility.PostGetJson(request);
-                // A failed cancel leaves the log untouched, so the bill can be cancelled again
-                // later.
-                if (result.IsSuccess)
-                {
-                    SqlParameterList updateParams = new SqlParameterList();
-                    updateParams.Add("ModuleId", ModuleId);
-                    updateParams.Add("ItemNo", item.orderId);
-                    // Appending the suffix, e.g. R001 becoming R001_反审核, keeps the row but stops
-                    // the lookup above from matching it, so a repeated cancel is skipped.
-                    sql.ExecuteNonQuery("UPDATE GYAPIBillLog SET ItemNo = ItemNo+'_反审核' WHERE ModuleId = @ModuleId AND ItemNo = @ItemNo AND PlatformType = '悦舍WMS'", updateParams);
-                }
-                return result;
-            }
-            //取消统仓出库指令
-            else if (BillType == "ErpPuReturnNotice" || BillType == "ErpSorting")
-            {
-                item.orderType = "JYCK";
-                item.orderId = BillId;
-
-                request.orderCancelItems = item;
-                request.BranchId = synchRequest.BranchId;
-                request.billId = synchRequest.BillId;
-                SynchResult result = RequestUtility.PostGetJson(request);
-                if (result.IsSuccess)
-                {
-                    SqlParameterList updateParams = new SqlParameterList();
-                    updateParams.Add("ModuleId", ModuleId);
-                    updateParams.Add("ItemNo", item.orderId);
-                    sql.ExecuteNonQuery("UPDATE GYAPIBillLog SET ItemNo = ItemNo+'_反审核' WHERE ModuleId = @ModuleId AND ItemNo = @ItemNo AND PlatformType = '悦舍WMS'", updateParams);
-                }
-
-                return result;
-            }
-            //取消同仓移库指令
-            else if (BillType == "ErpInstruction_1")
-            {
-                item.orderType = "THRK";
-                item.orderId = BillId;
-
-                request.orderCancelItems = item;
-                request.BranchId = synchRequest.BranchId;
-                request.billId = synchRequest.BillId;
-                //先修改指令
-                SynchResult firstResult = RequestUtility.PostGetJson(request);
-                // If the first cancel fails, the second is not sent and the log keeps its ItemNo;
-                // if the first succeeds but the second fails, only the first is done at the WMS.
-                if (!firstResult.IsSuccess)
-                    return firstResult;
-
-                //再修改出库
-                item.orderType = "JYCK";
-                item.orderId = BillId;
-
-                request.orderCancelItems = item;
-                request.BranchId = synchRequest.BranchId;
-                request.billId = synchRequest.BillId;
-                SynchResult result = RequestUtility.PostGetJson(request);
-                if (result.IsSuccess)
-                {
-                    SqlParameterList updateParams = new SqlParameterList();
-                    updateParams.Add("ModuleId", ModuleId);
-                    updateParams.Add("ItemNo", item.orderId);
-                    sql.ExecuteNonQuery("UPDATE GYAPIBillLog SET ItemNo = ItemNo+'_反审核' WHERE ModuleId = @ModuleId AND ItemNo = @ItemNo AND PlatformType = '悦舍WMS'", updateParams);
-                }
-                return result;
-            }
-
-            // Reached only for a bill type outside the three branches that still found a
-            // successful upload row.
-            SynchResult result1 = new SynchResult();
-            result1.IsSuccess = true;
-            result1.errorDesc = "404系统跳过-不在指令取消范围";
-            return result1;
+            MarkCancelled(sql, route.ModuleId, BillId);
+            return result;
         }
     }
 }
